The locale test only covers the two fallback paths, fr-FR falling back to en and lb-LU being mapped to de. It never checks that a culture the game supports directly, such as de-DE or en-US, keeps its own language. It also repeats the load-and-check steps by hand for each culture, which makes new cultures awkward to add. Please cover the direct cases and make further cultures a one-line addition.

Today LocaFallsBackToInspectorLocaleAndMapsRequested loads the ui scene under fr-FR and checks for "en" and "Start". It then calls Host.Reset, loads under lb-LU and checks for "de" and "Starten". Both are fallback or mapping cases. Nothing pins down that a supported culture is simply taken as it is. A regression that sent de-DE to the inspector default en, or mapped en-US somewhere else, would pass this test. The news cache test restarts under en-US and de-DE, so those two cultures are clearly meant to be supported, yet no test asserts which locale they select.

Each culture needs the same four steps: reset the host, load under the culture, check LocaManager.GetLocale and check the "Menu.start" string. I add a small helper next to LoadIn and RestartOffline that does exactly these steps. It resets first, the same way RestartOffline does, so every call starts from a clean host. The test then becomes one line per culture. I keep it as a single [Fact] rather than a theory because that matches the rest of the file, and the existing test already chains several loads with a reset between them.

The first call now also resets before loading, which the old test did not do. This should be harmless on a freshly started host, since RestartOffline and the list test already reset at arbitrary points. The old checks stay, with the same expected values. For fr-FR the helper still expects "en" and "Start", and for lb-LU it still expects "de" and "Starten". The new cases expect de-DE to give "de" with "Starten" and en-US to give "en" with "Start". That ties the locale choice to the same text lookup used for the fallbacks.

I also update the comment in the test so it explains that supported cultures keep their own language, next to the note about fallback and mapping.

@@ -34,6 +34,14 @@
             Load(_scene);
         }
         finally { Thread.CurrentThread.CurrentCulture = c; }
+    }
+
+    void AssertLocaIn(string _culture, string _locale, string _start)
+    {
+        Host.Reset();
+        LoadIn(_culture, "ui");
+        Assert.Equal(_locale, LocaManager.GetLocale());
+        Assert.Equal(_start, LocaManager.GetString("Menu.start"));
     }
 
     void RestartOffline(string _culture)
@@ -90,14 +98,12 @@
     [Fact]
     public void LocaFallsBackToInspectorLocaleAndMapsRequested()
     {
-        LoadIn("fr-FR", "ui");
-        // fr-FR falls back to en, while lb-LU is mapped to de.
-        Assert.Equal("en", LocaManager.GetLocale());
-        Assert.Equal("Start", LocaManager.GetString("Menu.start"));
-        Host.Reset();
-        LoadIn("lb-LU", "ui");
-        Assert.Equal("de", LocaManager.GetLocale());
-        Assert.Equal("Starten", LocaManager.GetString("Menu.start"));
+        // fr-FR falls back to en, while lb-LU is mapped to de. Supported cultures keep their own
+        // language.
+        AssertLocaIn("fr-FR", "en", "Start");
+        AssertLocaIn("lb-LU", "de", "Starten");
+        AssertLocaIn("de-DE", "de", "Starten");
+        AssertLocaIn("en-US", "en", "Start");
     }
 
     [Fact]
